The mail test checks what the delete commands print, but rarely whether the mail has gone. Mail 1's delete is followed only by a read that starts after 1, and the list delete is followed by a full clear that would hide a leftover. The two system mail deletes are never read back at all. A command that printed its success line and removed nothing would pass.

Please have the test confirm the mailbox contents after each delete, by index and title, and before the clear. An error reply must not count as an empty mailbox. Keep every existing check.

The mail test is strong on reply text and weak on effect. Every delete command has its printed line compared exactly, but a printed line only shows that the command got as far as printing. What an operator cares about is that the mail is gone, and for several deletes here nothing establishes that.

The first personal delete is the subtle case. It removes mail 1, and the next read of that mailbox is gm.ReadMail with a start of 1. Its header says (1-3) and its only line is mail 2, so the start is exclusive and mail 1 could not appear whether it was deleted or not. That read does prove that pt2 went, since index 3 lies inside the range, but it says nothing about mail 1. The list delete of 2 and 9 has a different problem: a new mail is sent and then gm.ClearMail runs, so a surviving mail 2 would be swept away before the next read.

On the system side the gap is plainer. The delete by index is followed by composing a title and sending a new mail, and the delete by title is the last statement of the test. Neither is followed by a read that could catch a mail left behind.

I could spell out full replies again, as the (1-3) check does, but that needs either the whole JSON or a slice of an earlier read, and it buries the one fact each step is about. I could also use Assert.DoesNotContain on a title, but that passes on an exception message or any other unrelated reply. What I want is a small reader in the test class that runs a read command and gives back each mail as index:title, so one comparison states exactly what the mailbox holds.

That reader has to be strict, or an empty result means little. It requires the range header 读取邮件数据( on the first line, so an error text fails instead of looking like an empty mailbox. Every later line must begin with an index, the arrow and a title, and one that does not fails with its own text as the message, so no mail is skipped silently. Working on the text with Regex, which the file already uses, keeps it independent of the other mail fields. I hold the match in a var, because a game namespace could well have its own Match type.

Take the state after mail 1 is deleted. At present the test moves straight on to pt2, and a leftover mail 1 goes unnoticed to the end. With the new check, a full read must give exactly 2:pt and 3:pt2; if the delete only printed, the array would start with an entry for index 1 and the comparison would fail. After the list delete the full read must be empty. The mail sent next must then appear as 4:开服庆典, which also shows that the clear has something to remove, and agrees with the (0-4) header expected after it.

For system mail the index is not fixed, because it is taken from the header, so the checks have to be relative. Suppose it is 12. After that mail is deleted, a read from 11 must be empty. The mail to everyone must then be the only one in a read from 12, listed as 13 with its title, and once it is deleted by title the same read must be empty. Starting the reads there keeps older system mails out of the comparison. It does assume that nothing else sends system mail in between, which the existing read from one below the index already leans on.

No extra waiting should be needed after the deletes: the (1-3) read already follows the delete by title directly and expects its result, and the system mailbox probably behaves the same way. The sends keep their Pump before anything is read. All existing assertions stay in their order, the additional reads change no mail, and the reader is private to this class, so the As helper that the fix tests call is unaffected.

@@ -70,6 +70,25 @@
         /// A new id from IdGenerater in its UID form, so it belongs to no existing role.
         /// </summary>
         private static string NewGuid() => IdGenerater.GenerateId().UID();
+
+        /// <summary>
+        /// The mails that a ReadMail or ReadSystemMail line prints, each as index:title in printed
+        /// order. A reply without the range header, or a mail line of another form, fails the test,
+        /// so an empty array always means that the range holds no mail.
+        /// </summary>
+        private static string[] Mails(string line)
+        {
+            string[] lines = Gm(line).Split('\n');
+            Assert.Contains("读取邮件数据(", lines[0]);
+            string[] mails = new string[lines.Length - 1];
+            for (int i = 0; i < mails.Length; i++)
+            {
+                var mail = Regex.Match(lines[i + 1], @"^(\d+)=> \{""title"":""([^""]*)""");
+                Assert.True(mail.Success, lines[i + 1]);
+                mails[i] = $"{mail.Groups[1].Value}:{mail.Groups[2].Value}";
+            }
+            return mails;
+        }
 
         /// <summary>
         /// Sets Ready after a 300 ms timer. It is started as a coroutine, so gm.Open has a state
@@ -404,14 +423,22 @@
             Assert.Contains("\n2=> {\"title\":\"pt\",\"content\":\"pc\",\"type\":9,\"sender\":\"管理员\",\"attach\":[{\"id\":1002,\"num\":3}]", read);
             Assert.Contains("\n3=> {\"title\":\"pt2\"", read);
             Assert.Equal($"{box} 删除邮件数据(1)", Gm($"gm.DeleteMail \"{guid}\" \"1\""));
+            // Read from the start, because the read from 1 below would not show mail 1 even if it
+            // were still there.
+            Assert.Equal(new[] { "2:pt", "3:pt2" }, Mails($"gm.ReadMail \"{guid}\""));
             Assert.Equal($"{box} 删除标题为 pt2 的邮件数据，共1封", Gm($"gm.DeleteMailByTitle \"{guid}\" \"pt2\""));
             // After mail 1 and pt2 are deleted only mail 2 is left. Reading from 1 reprints its
             // line, cut from the first read.
             Assert.Equal($"{box} 读取邮件数据(1-3)：\n2=> {read.Split('\n')[2].Substring(4)}", Gm($"gm.ReadMail \"{guid}\" 1"));
             // A list delete echoes the ids it was given, 9 included.
             Assert.Equal($"{box} 删除邮件数据(2,9)", Gm($"gm.DeleteMail \"{guid}\" [\"2\",\"9\"]"));
+            // Mail 2 was the last one left. This is read before the clear, which would hide a mail
+            // that the delete had missed.
+            Assert.Empty(Mails($"gm.ReadMail \"{guid}\""));
             Gm($"gm.SendMail [\"{guid}\"] 2");
             TestEnv.Pump(100);
+            // The clear has one mail to remove.
+            Assert.Equal(new[] { "4:开服庆典" }, Mails($"gm.ReadMail \"{guid}\""));
             Assert.Equal($"{box} 清除邮件数据", Gm($"gm.ClearMail \"{guid}\""));
             // After the clear the header ends at 4: three mails plus the one just sent, so indexes
             // keep counting past deleted mails.
@@ -426,13 +453,18 @@
             // Reading from index minus one returns only the newest mail.
             Assert.StartsWith($"{sys} 读取邮件数据({int.Parse(index) - 1}-{index})：\n{index}=> {{\"title\":\"开服庆典\"", Gm($"gm.ReadSystemMail {int.Parse(index) - 1}"));
             Assert.Equal($"{sys} 删除邮件数据({index})", Gm($"gm.DeleteSystemMail \"{index}\""));
+            // The read that showed the mail above now finds none.
+            Assert.Empty(Mails($"gm.ReadSystemMail {int.Parse(index) - 1}"));
             string title = "gm" + Guid.NewGuid().ToString("N");
             Gm($"gm.SendEveryone \"{title}\" \"ec\" [1002,1]");
             TestEnv.Pump(100);
             // SendEveryone stores a system mail with the admin as sender, marked keep and created.
             Assert.Contains($"=> {{\"title\":\"{title}\",\"content\":\"ec\",\"type\":9,\"sender\":\"管理员\",\"attach\":[{{\"id\":1002,\"num\":1}}]", Gm($"gm.ReadSystemMail {index}"));
             Assert.Contains("\"keep\":true,\"created\":true", Gm($"gm.ReadSystemMail {index}"));
+            // It is the only mail after the deleted one and has the next index, not the freed one.
+            Assert.Equal(new[] { $"{int.Parse(index) + 1}:{title}" }, Mails($"gm.ReadSystemMail {index}"));
             Assert.Equal($"{sys} 删除标题为 {title} 的邮件数据，共1封", Gm($"gm.DeleteSystemMailByTitle \"{title}\""));
+            Assert.Empty(Mails($"gm.ReadSystemMail {index}"));
         }
 
         [Fact]
